Accessibility clients that hit-test a slide view often get the wrong object. When the point lies over something drawn inside a navigation button or inside the template, such as its text or image, the control falls back to the generic control object instead of reporting that button or the template. The child list also disagrees with itself when buttons are hidden. The count is one, but every index still returns the template. Screen readers and UI automation tools should resolve any point inside a button or the template to that part. Indexes outside the reported child count should return null.

Today the accessible object for the slide view exposes either one child (the template) or three (previous button, template, next button). The choice depends on whether `ButtonsVisibility` is `None`. `GetChildCount` and `GetChild` each test that condition on their own. `HitTest` turns screen coordinates into client coordinates, asks the element tree for the element at that point, and wraps the result only if the element is itself a `NavigationButtonElement` or is exactly `TemplateElement`.

The weak spot in `HitTest` is that exact match. `GetElementAtPoint` usually returns the deepest element under the point. A navigation button probably carries an inner primitive for its arrow or image. A template that shows content is a `LightVisualElement` that probably hosts children of its own. A point over any of those inner elements is neither a `NavigationButtonElement` nor the template, so today it drops to `base.HitTest`, and the client gets the generic control object. The existing comment even admits this: a point over one of the template's inner elements falls through. For an accessibility tool that follows the mouse or a touch point, the button or slide it should announce just disappears whenever the pointer sits over its visible content.

What I want is to resolve the hit element to the nearest part that is actually exposed as a child. I start at the element returned by the tree and walk up through `Parent`. I stop at the first navigation button or at the template element. At each level the button check comes before the template check. That matches today's order, where a navigation button wins. If the walk runs off the top of the tree with no match, the method returns null and `HitTest` keeps its current fallback to `base.HitTest`. Points over the bare slide view element, or anywhere outside both parts, behave exactly as now.

I put the walk in its own private method that returns an `AccessibleObject` or null, rather than inlining the loop in `HitTest`. That keeps `HitTest` to coordinate conversion, lookup and fallback. The wrapping rules then sit in one place and can be read next to the child layout they have to agree with. Each call still creates a new wrapper, as `GetChild` does. I leave that alone, because reusing wrappers is a separate concern and nothing here depends on identity.

I considered checking the hit element against `PreviousButton` and `NextButton` specifically instead of testing for the type. That would be narrower than today's code, which accepts any `NavigationButtonElement`, and would change the result for any other button in the tree. Keeping the type test keeps today's answer for every point that already resolved, and only adds answers for points that used to fall through.

The second problem is in `GetChild`. When buttons are hidden, the condition `ButtonsVisibility == ButtonsVisibility.None || index == 1` returns the template for every index, including negative ones and indexes far past the count of 1. The file's header even documents this as intended, but it breaks the promise that `GetChildCount` and `GetChild` share one layout. A client that probes past the count, or walks children with an off-by-one, gets a valid-looking duplicate instead of null. With buttons shown, out-of-range indexes already return null through the fallthrough at the end of the method. So the two layouts disagree with each other as well.

I fix this with one range check at the top of `GetChild` against `GetChildCount()`. Any index below 0 or at or above the count returns null. After that check, the no-buttons layout can only see index 0, and the template is the right answer. The buttons layout only sees 0, 1 or 2, which the existing condition and switch already cover. The final `return null` stays because the compiler needs it. Its comment no longer describes a reachable case, so I rewrite it to say so.

To keep the two methods from drifting apart again, the `ButtonsVisibility == ButtonsVisibility.None` test moves into a private `HasNavigationButtons` property. Both `GetChildCount` and `GetChild` read it. `GetChildCount` becomes a single conditional returning 3 or 1, with its comment kept as it is, since that comment is still true.

Two examples show the change. With buttons hidden, `GetChild(5)` currently returns a new template wrapper. Afterwards it returns null, because 5 is not below the count of 1. `GetChild(0)` still returns the template. With buttons shown, `GetChild(1)` returns the template and `GetChild(2)` the next button, both before and after. For hit testing, take a point over the arrow primitive inside the previous button. Today that element is not a `NavigationButtonElement` and not the template, so the result is `base.HitTest(x, y)`. Afterwards the walk reaches the previous button one level up, and the result is a `NavigationButtonAccessibleObject` for it.

Edge cases: a null element from the tree (a point outside every element) skips the loop and falls back as before. A point directly on the template or directly on a button resolves on the first iteration, exactly as today. If a navigation button ever sat inside the template, the button would win, because it is nearer to the hit element. That is the more specific answer. The header comment at the top of the file describes both the "any index" behavior and the exact-match hit test, so it has to be rewritten to describe the new layout and the ancestor resolution. The comment inside `HitTest` about inner elements falling through becomes false and goes away with that code.

Callers are not affected in how they construct the object. `RadSlideView` still creates it with `new RadSlideViewAccessibleObject(this)`, and no public member changes its signature. The observable differences are only the two above: out-of-range `GetChild` calls without buttons now return null, and hit tests over inner content now return the button or template.

A test should pin down, for both visibility modes, that `GetChild` returns null for -1 and for `GetChildCount()`, and non-null for every index in between. It should also check that the buttons layout keeps previous, template and next at 0, 1 and 2. For hit testing, it should take the screen centre of a child element inside the previous button and inside the template. It should assert that the results wrap the button and the template respectively. A point outside the control should still give the base result.

@@ -2,9 +2,10 @@
  * Exposes a slide view control to accessibility clients as its template element plus, when
  * navigation buttons are shown, the previous and next buttons. GetChildCount and GetChild share
  * one index layout. With buttons, index 0 is the previous button, 1 the template and 2 the next
- * button. Without buttons, GetChild returns the template for any index. Hit testing maps screen
- * points to elements of the control's tree and wraps buttons and the template in new accessible
- * objects. Any other point falls back to the base control behavior.
+ * button. Without buttons, index 0 is the template. Indexes outside the layout give null. Hit
+ * testing maps screen points to elements of the control's tree and resolves each element to the
+ * nearest navigation button or template element among itself and its ancestors, which it wraps in
+ * a new accessible object. Any other point falls back to the base control behavior.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
             : base(slideView)
         {
             this.slideView = slideView;
+        }
+
+        private bool HasNavigationButtons
+        {
+            get
+            {
+                // GetChildCount and GetChild both read this, so they always agree on the layout.
+                return this.slideView.ButtonsVisibility != ButtonsVisibility.None;
+            }
         }
 
         public override AccessibleRole Role
@@ -56,18 +66,20 @@
         public override int GetChildCount()
         {
             // One child, the template, when buttons are hidden; otherwise three.
-            if (this.slideView.ButtonsVisibility == ButtonsVisibility.None)
-            {
-                return 1;
-            }
-            return 3;
+            return this.HasNavigationButtons ? 3 : 1;
         }
 
         public override AccessibleObject GetChild(int index)
         {
             // A new wrapper is created on each call, so repeated calls return distinct objects for
             // the same element.
-            if (this.slideView.ButtonsVisibility == ButtonsVisibility.None || index == 1)
+            // Indexes outside the range reported by GetChildCount have no child in either layout.
+            if (index < 0 || index >= this.GetChildCount())
+            {
+                return null;
+            }
+
+            if (!this.HasNavigationButtons || index == 1)
             {
                 return new TemplateAccessibleObject(this.slideView.TemplateElement);
             }
@@ -80,7 +92,7 @@
                     return new NavigationButtonAccessibleObject(this.slideView.SlideViewElement.NextButton);
             }
 
-            // When buttons are shown, indexes other than 0, 1 and 2 return null.
+            // Not reached: the range check above leaves only indexes 0 and 2 here.
             return null;
         }
 
@@ -90,20 +102,38 @@
             // queried.
             Point point = this.slideView.PointToClient(new Point(x, y));
             RadElement element = this.slideView.ElementTree.GetElementAtPoint(point);
-            NavigationButtonElement nav = element as NavigationButtonElement;
-            if (nav != null)
+            AccessibleObject hit = this.CreateAccessibleObjectFor(element);
+            if (hit != null)
             {
-                return new NavigationButtonAccessibleObject(nav);
-            }
-
-            // Only the template element itself matches. A point over one of its inner elements
-            // falls through to the base hit test.
-            if (element == this.slideView.TemplateElement)
-            {
-                return new TemplateAccessibleObject(element as LightVisualElement);
+                return hit;
             }
 
             return base.HitTest(x, y);
         }
+
+        private AccessibleObject CreateAccessibleObjectFor(RadElement element)
+        {
+            // Inner elements, such as the content of a button or of the template, are resolved to
+            // the nearest ancestor that is exposed as a child. Buttons are checked before the
+            // template at every level.
+            RadElement current = element;
+            while (current != null)
+            {
+                NavigationButtonElement nav = current as NavigationButtonElement;
+                if (nav != null)
+                {
+                    return new NavigationButtonAccessibleObject(nav);
+                }
+
+                if (current == this.slideView.TemplateElement)
+                {
+                    return new TemplateAccessibleObject(current as LightVisualElement);
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
     }
 }
